While the dialog builds a weather file for a confirmed location, it stays fully usable. OK can start a second build, and picking another location means the wrong one gets written when the build ends, or nothing is written and the splash stays open. Cancelling or closing the window does not stop the finished build from confirming a selection the user gave up. The location confirmed with OK should be the one written, neither OK nor the tabs should be usable until the build ends, and leaving the dialog should drop the result.

CreateWMOFile is an async void method, so it hands control back to the message loop as soon as CreateWbvForWmoAsync first really waits. From then until the file exists, the dialog behaves as if nothing were going on. The present lines show a new splash, await the build and call WmoCreated, but they neither record that a build is running nor restrict what the user can do meanwhile. That missing state is the root of every symptom here.

The worst consequence sits in WmoCreated. It takes no argument; it resolves ICitiesModel and reads SelectedLocationHolder when the build has finished, not when the user confirmed. Suppose location A has no file and the user presses OK, then clicks B while A is being built. SetSelectedLocation puts B in the holder, so when A's file is ready, WmoCreated passes B to WriteSelectedLocation and calls SetLastSelectionOk. A was confirmed and B is stored, possibly without a file of its own. Under the new lines WmoCreated receives A from CreateWMOFile and writes A, whatever the holder contains by then.

There is a quieter variant. WmoCreated does everything inside a check of SelectedLocationsIsChanged, including closing the splash. If the user returns to the starting selection during the build, that property probably becomes false, and the method then does nothing after its log line. The splash is topmost and stays on screen with no work behind it. Once the confirmed location is passed in, the check has no purpose on this path, because the decision was made when OK was pressed. I drop it, so a successful build that was not given up always writes, closes the splash and goes on to CleanUp.

A second press of OK is the next problem. Each call of CreateWMOFile overwrites the _splash field, while the progress handler and the catch both go through that field. With two runs, the first one to finish closes the second splash, and the first splash no longer has anyone holding a reference to it. Disabling btnOK for the length of the build prevents this, and I also keep the splash in a local variable so a run only ever reports to its own window.

Disabling the button once is not enough, because SetSelectedLocation posts a delegate that sets btnOK.Enabled to true for any location that is not null. A selection event already on its way when OK is pressed would switch the button back on in the middle of the build. The posted delegate therefore has to ask whether a build is running: with none running it assigns true exactly as now, and with one running it assigns false. It runs on the UI thread, the same thread that sets and clears the build state, so no lock is needed.

I also disable tabControl1 during the build, since the tabs are where another location is chosen. This is mostly for clarity: the display should not suggest that a new choice affects the running build. Correctness does not depend on it, because the confirmed location travels as an argument even if a late event changes the holder.

Leaving the dialog needs separate care. CancelClick calls SetLastSelectionFalse and then CleanUp, but nothing tells the pending continuation. If the message loop is still alive when the build completes, WmoCreated writes the location and marks the selection as confirmed, reversing the Cancel. Program.cs starts the form through Application.Run, where closing it normally ends the loop, so there the continuation probably never gets its turn. A host that keeps its own loop running gives no such protection, and neither does any situation in which CleanUp leaves the form open.

For the state I choose a CancellationTokenSource held in a field, which is null when no build runs. A plain boolean would cover the button but not the continuation: if one build were given up and another started, the first would find the flag set again and take itself for current. Each run keeps its own source in a local variable, so it can tell exactly whether it was given up. System.Threading is already in use, so no new import is needed.

I do not pass the token into the creation work. CreateWbv probably has no way to stop halfway, and interrupting it could leave an incomplete file. Giving up therefore means that the result is not written as the selection, not that the work stops. A finished file on disk does no harm and may spare the user the wait next time. The limit is that if the form stays open after Cancel and the user confirms again at once, the old work may still be running beside the new; its result is ignored, but its cost is not avoided.

The order on success matters. The build state is cleared before WmoCreated runs, because WmoCreated ends in CleanUp, which probably closes the form, and closing now passes through AbandonWmoCreation. With the field already null, that call returns at once, so a confirmed result is not treated as abandoned. If WmoCreated throws, the catch calls EndWmoCreation once more, which simply assigns the same values, and then shows the message and the log button as before.

On failure without Cancel, the user still gets the closed splash, the exception message in MessageContainer and the log button. OK and the tabs come back so another location can be tried. If the build fails after having been given up, the error is still logged, but the method returns before touching any control, since the form may already be disposed. The progress handler has the same guard, because a queued report could otherwise reach a splash that AbandonWmoCreation has closed.

Closing through the window frame does not go through CancelClick, so I override OnFormClosed and give up the running build there too. FormClosing would be the wrong moment, because a handler can still veto it and the build would be lost for a form that stays open. I leave the stored selection mark alone on this route: the override neither sets it to OK nor to false. Dispose is not a good place either, since it may run after the splash and the other controls are gone.

A test should pin down the argument first: with the holder changed from A to B between the start and the end of the build, WriteSelectedLocation receives A once and SetLastSelectionOk follows. A second case cancels before the creator returns and expects no write and no confirming call, with SetLastSelectionFalse as the last word. A third lets the creator throw and expects btnOK and tabControl1 enabled again with the message shown. These need a creator whose completion the test controls, and a running message loop.

It is also worth checking that a location event raised during the build leaves btnOK disabled, and that the same event afterwards enables it. The undisturbed case should stay as it is: if A is confirmed and nothing else is touched, the holder and the argument are probably the same object, so the same location is written, the splash closes and CleanUp runs. The only visible difference there is that OK and the tabs are greyed out while the splash is up.

@@ -56,6 +56,11 @@
 		private WbvImportPresenter _wbvImport;
 		private WbvLocationModel _wbvLocationModel;
 		private WebHelper _webHelper;
+		/// <summary>
+		/// Belongs to the weather file build that is running and is null when there is none. It is
+		/// read and written on the UI thread only.
+		/// </summary>
+		private CancellationTokenSource _wmoCreation;
 
 		private IContainer components;
 		private Label SelectedWbv;
@@ -185,8 +190,9 @@
 
 		private void CancelClick(object sender, EventArgs e)
 		{
-			// Marks the selection false before saving and closing, so leaving by Cancel never
-			// reports a confirmed selection.
+			// Gives up a running build and marks the selection false before saving and closing, so
+			// leaving by Cancel never reports a confirmed selection, not even later.
+			AbandonWmoCreation();
 			_meteoSynApi.SetLastSelectionFalse();
 			CleanUp();
 		}
@@ -207,28 +213,81 @@
 		/// </summary>
 		private async void CreateWMOFile(Location location)
 		{
-			this._splash = new SplashForm();
-			this._splash.TopMost = true;
-			this._splash.Show();
+			// Both are kept in locals too, so that this run never mistakes the state or the splash
+			// of a later run for its own.
+			var creation = new CancellationTokenSource();
+			var splash = new SplashForm();
+			this._wmoCreation = creation;
+			this._splash = splash;
+
+			// No second build and no other choice until this build has ended.
+			this.btnOK.Enabled = false;
+			this.tabControl1.Enabled = false;
+
+			splash.TopMost = true;
+			splash.Show();
 			var progress = new Progress<ProgressBarMessage>();
 			progress.ProgressChanged += (s, e) =>
 				{
-					this._splash.ProgressChanged(e.Count, e.Text);
+					// The splash is already closed when the build was given up.
+					if (!creation.IsCancellationRequested)
+					{
+						splash.ProgressChanged(e.Count, e.Text);
+					}
 				};
 			try
 			{
 				await CreateWbvForWmoAsync(location, progress);
 
-				this.WmoCreated();
+				if (creation.IsCancellationRequested)
+				{
+					Log.Debug("weather file created, but selection was given up");
+					return;
+				}
+
+				// Must come before WmoCreated, which may close the form; closing gives up a build
+				// that still counts as running.
+				this.EndWmoCreation();
+				this.WmoCreated(location);
 			}
 			catch (Exception ex)
 			{
 				Log.Error("create weather file failed", ex);
-				this._splash.Close();
+				// After a given up build the form may be disposed, so no control is touched.
+				if (creation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				this.EndWmoCreation();
+				splash.Close();
 				this.MessageContainer.Text = ex.Message;
 				this.btnShowLogFile.Visible = true;
 				this.btnShowLogFile.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes a running build drop its result. The creation of the file itself is not stopped;
+		/// does nothing when no build is running.
+		/// </summary>
+		private void AbandonWmoCreation()
+		{
+			if (_wmoCreation == null)
+			{
+				return;
+			}
+
+			_wmoCreation.Cancel();
+			_splash.Close();
+			EndWmoCreation();
+		}
+
+		private void EndWmoCreation()
+		{
+			_wmoCreation = null;
+			btnOK.Enabled = true;
+			tabControl1.Enabled = true;
 		}
 
 		private async Task CreateWbvForWmoAsync(Location location, IProgress<ProgressBarMessage> progress)
@@ -529,7 +588,8 @@
 		
 			BeginInvoke((MethodInvoker)delegate
 				{
-					btnOK.Enabled = true;
+					// A selection arriving during a build must not allow a second one.
+					btnOK.Enabled = _wmoCreation == null;
 				});
 		}
 
@@ -626,20 +686,17 @@
 			});
 		}
 
-		private void WmoCreated()
+		/// <summary>
+		/// Writes the location that was confirmed with OK. The holder of the cities model is not
+		/// asked, because it may have changed while the file was being built.
+		/// </summary>
+		private void WmoCreated(Location location)
 		{
 			Log.Debug("write selected location");
-			var citiesModel = cr.Resolve<ICitiesModel>();
-			// Only a changed selection is written and closes the dialog; otherwise the method does
-			// nothing.
-			if (citiesModel.SelectedLocationsIsChanged)
-			{
-				var location = citiesModel.SelectedLocationHolder;
-				_meteoSynApi.WriteSelectedLocation(location);
-				_meteoSynApi.SetLastSelectionOk();
-				_splash.Close();
-				this.CleanUp();
-			};
+			_meteoSynApi.WriteSelectedLocation(location);
+			_meteoSynApi.SetLastSelectionOk();
+			_splash.Close();
+			this.CleanUp();
 		}
 		#endregion private methods
 
@@ -696,6 +753,16 @@
 			{
 				this.Show();
 			}
+		}
+
+		/// <summary>
+		/// Closing by the window frame does not pass through CancelClick, so a running build is
+		/// given up here as well.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			AbandonWmoCreation();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
